The smog cloud only poisons on a shared two-second beat, so an enemy can run straight through it between two beats and take nothing, and nobody is hurt during the first two seconds. Make the cloud poison an enemy as soon as it is inside, including enemies already there when the cloud starts. The same cloud must not poison the same enemy again until two seconds have passed, even if it leaves and returns. A cloud whose time is up poisons nobody. Area, poison duration, damage and the exemption for flying and dying enemies stay as they are.

The cloud has one timer for everybody. UpdateEffect adds Time.deltaTime to m_PreHurtTimer, and only when that reaches HURT_CD does it reset the timer and call ProcessEffectLogic. Enemy positions therefore matter only on the frame of a beat, and where an enemy was in between is never looked at. The field comment states the other half of it: the timer is zeroed on play, so the first poison comes two seconds in.

For a slow crowd standing in the smog that is tolerable, but for anything that moves it is arbitrary. Take an enemy that enters 2.1 seconds after the cloud starts and leaves at 3.9 seconds. The beats fall at about 2 and 4 seconds, so it spends 1.8 seconds in poison and receives no message at all. Another enemy that touches the edge for a single frame at the 2 second beat gets the full dose. A cloud whose lasting time were 1.5 seconds would expire before its first beat and do nothing.

What I want is for the interval to belong to the enemy and not to the cloud. Each enemy is poisoned on the first frame it is found inside, and then that enemy alone waits HURT_CD before this cloud can poison it again. In the example above the runner is poisoned at 2.1 seconds, is next due at 4.1, and has left by then, so it receives exactly one message.

Shortening HURT_CD would be the smallest change, but it is the wrong one. It narrows the gap without closing it, and it sends far more poison messages to enemies that simply stand still. Keeping the shared beat and adding a separate check for newcomers would also work on paper, but a newcomer poisoned just before a beat would be poisoned again almost immediately. One rule per enemy avoids both problems.

So I keep a dictionary from the enemy GameObject to the time from which it may be poisoned again. The clock behind it is a field of my own that accumulates Time.deltaTime, as the old timer did, but is not reset at each beat. I could compare against m_CurrentEffectTime instead, since the expiry check already reads it, but that value is maintained elsewhere and I would have to check exactly when it advances and resets. A private clock zeroed in PlayEffect leaves no such question. The dictionary is emptied in the same place, because stale due times measured on an earlier clock would wrongly shield enemies if the effect were played again.

Checking every frame makes the cost of the loop matter more than it did at one pass per two seconds. At present the loop fetches the EnemyBase component by name for every living enemy before it even looks at positions. I put the position test first and the due-time test second, so the component lookup happens only for enemies inside the square that are actually due. Most enemies on most frames then cost a few comparisons and perhaps a dictionary read.

The bounds have to stay strict. The nested conditions accept an enemy only when x is below maxX and above minX, and likewise for y. Turning them into an early continue means skipping on greater-or-equal and less-or-equal. With bounds of 100 and -100 on both axes, an enemy at (99, -50) is accepted before and after, and one at (100, 0) is refused before and after.

Flying and dying enemies are still skipped, and the skip comes before any due time is stored. That ordering is deliberate: an enemy flying over the smog does not use up its interval, and if it lands inside it is poisoned on the next pass, unless this cloud already poisoned it less than two seconds earlier. An enemy that walks out and back in does keep its due time, so stepping over the edge repeatedly cannot multiply the poison. Entries for enemies that have since died can linger, but they only matter as keys and go when the cloud is played again or disappears.

Expiry needs care too. Today, when the lasting time has passed, UpdateEffect stops the animation, calls Remove and then carries on to the timer check, so a beat landing on that frame still poisons. With a pass on every frame, that accident would become the rule, and an enemy stepping in on the last frame would always be caught by a cloud that is already being removed. I return straight after Remove. The visible consequence is that a beat that used to coincide with the expiry frame no longer goes out.

There is a balance effect that I accept because it is the point of the request. An enemy standing in a cloud with a lasting time of 5 seconds gets messages at about 2 and 4 seconds now, and at about 0, 2 and 4 afterwards. Each message still carries the same m_fLastingTime and m_iHurtLasting. How the enemy combines a new poison with one still running is decided on its side; it probably restarts it, as the present repeats already rely on, but that is worth checking while playing.

Each smog is instantiated as its own object by the effect factory, so the records are per cloud. Two overlapping clouds go on poisoning independently, as their separate timers make them do today. ProcessEffectLogic keeps its name, signature and visibility, but calling it directly now respects the per-enemy interval instead of poisoning everyone inside unconditionally. The only call I rely on is the one in UpdateEffect; any other caller still has to be looked for.

A test should pin down that an enemy present from the start is poisoned on the first update, that one crossing between 2.1 and 3.9 seconds gets exactly one message, and that one leaving and returning within two seconds gets no second message. It should also cover an enemy that lands inside, an enemy exactly on the edge, a replay after an earlier play, and the expiry frame, where nothing may be sent. The description at the top of the class speaks of a pass every HURT_CD seconds, so it has to be reworded to match.

@@ -1,10 +1,13 @@
 /*
  * Poison cloud whose size, range, duration and per-tick damage are copied from NPCSkunk's static
- * values when PlayEffect runs. Every HURT_CD seconds ProcessEffectLogic sends a MsgPoisonStart
+ * values when PlayEffect runs. ProcessEffectLogic runs every frame and sends a MsgPoisonStart
  * with the duration and damage to each enemy inside a square around the cloud that is not flying
- * or dying. The cloud removes itself once its duration has passed. StartEffect leaves it stopped
+ * or dying. An enemy is poisoned as soon as it is inside, and the same cloud poisons it again
+ * only after HURT_CD seconds, even if it leaves and comes back in between. The cloud removes
+ * itself once its duration has passed and then poisons nobody. StartEffect leaves it stopped
  * until it is played.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EffectSmog : EffectBase 
@@ -16,9 +19,15 @@
     private float attackRangeSkunk;
 
     /// <summary>
-    /// Set to zero on play, so the first poison tick comes two seconds in.
+    /// Seconds since the cloud was played. Set to zero on play and never reset in between.
     /// </summary>
-    private float m_PreHurtTimer = 0.0f;
+    private float m_PoisonClock = 0.0f;
+
+    /// <summary>
+    /// For each enemy this cloud has poisoned, the m_PoisonClock value from which it may be
+    /// poisoned again. Enemies without an entry can be poisoned at once.
+    /// </summary>
+    private Dictionary<GameObject, float> m_NextPoisonTime = new Dictionary<GameObject, float>();
     
 
     public EffectSmog() : base() { }
@@ -38,7 +47,8 @@
         m_AttractRange = NPCSkunk.attackRange;
         m_fLastingTime = NPCSkunk.lastingTime;
         m_iHurtLasting = NPCSkunk.lastingHurt;
-        m_PreHurtTimer = 0f;
+        m_PoisonClock = 0f;
+        m_NextPoisonTime.Clear();
         base.PlayEffect();
     }
 
@@ -50,17 +60,15 @@
     // Update is called once per frame
     public override void UpdateEffect()
     {
-        m_PreHurtTimer += Time.deltaTime;
+        m_PoisonClock += Time.deltaTime;
         if (m_CurrentEffectTime >= m_fLastingTime)
         {
             spriteAnimation.StopAll();
             Remove();
+            return;
         }
-        if (m_PreHurtTimer >= HURT_CD)
-        {
-            m_PreHurtTimer = 0.0f;
-            ProcessEffectLogic();
-        }
+        // Checked every frame, so that no enemy can cross the cloud unnoticed.
+        ProcessEffectLogic();
     }
 
 	
@@ -77,6 +85,23 @@
         for (int i = 0; i < EnemyManager.m_pInstance.m_AliveEnemyList.Count; i++)
         {
             GameObject enemy = EnemyManager.m_pInstance.m_AliveEnemyList[i];
+
+            // Enemies outside the square or exactly on its edge are skipped.
+            Vector3 enemyPos = enemy.transform.position;
+            if (enemyPos.x >= maxX || enemyPos.x <= minX
+                || enemyPos.y >= maxY || enemyPos.y <= minY)
+            {
+                continue;
+            }
+
+            // So are enemies this cloud poisoned less than HURT_CD seconds ago.
+            float nextPoisonTime;
+            if (m_NextPoisonTime.TryGetValue(enemy, out nextPoisonTime)
+                && m_PoisonClock < nextPoisonTime)
+            {
+                continue;
+            }
+
             EnemyBase enemyscript = enemy.GetComponent("EnemyBase") as EnemyBase;
 
             // Flying or dying enemies are skipped.
@@ -86,23 +111,12 @@
                 continue;
             }
 
-            if (enemy.transform.position.x < maxX)
-            {
-                if (enemy.transform.position.x > minX)
-                {
-                    if (enemy.transform.position.y < maxY)
-                    {
-                        if (enemy.transform.position.y > minY)
-                        {
-                            MsgPoisonStart lPoison = new MsgPoisonStart();
-                            lPoison.m_Data.m_fLastingTime = m_fLastingTime;
-                            lPoison.m_Data.m_iHurtLasting = m_iHurtLasting;
-                            lPoison.m_MsgType = MESSAGE_TYPE.MSG_EFFECT_POISON_START;
-                            enemyscript.MSG_Game(lPoison);
-                        }
-                    }
-                }
-            }
+            MsgPoisonStart lPoison = new MsgPoisonStart();
+            lPoison.m_Data.m_fLastingTime = m_fLastingTime;
+            lPoison.m_Data.m_iHurtLasting = m_iHurtLasting;
+            lPoison.m_MsgType = MESSAGE_TYPE.MSG_EFFECT_POISON_START;
+            enemyscript.MSG_Game(lPoison);
+            m_NextPoisonTime[enemy] = m_PoisonClock + HURT_CD;
         }
         
 	}
